The countdown bar shrinks at the same look all the way down, so players get no warning when time is nearly gone. The bar should change colour once it falls below a set share of its full width, for example a quarter. Both the threshold and the colour should be adjustable per scene.

DrawTimeBarBackground works out timebar_rect.width while the timer is started and not paused. It takes the full scaled width, Utils.getX(texture_gameplay_timebar.width), and subtracts the scaled per-second loss times the active seconds elapsed. It then draws the texture with whatever GUI.color is current. Nothing in that path looks at how much of the bar is left, so the last seconds look the same as the first. The rect width already holds the information a warning needs, because it shrinks in proportion to the time left.

I want the tint to follow the drawn width and not a separate time calculation. Reading GetElapsedTime or timeDelay would repeat the shrink formula and could drift from what is on screen, for example after Decrement moves start. Comparing timebar_rect.width against fullWidth * lowTimeFraction ties the warning to the bar itself. It also keeps the colour when the bar is frozen, because the rect keeps its last width while paused. I expose two public fields, lowTimeFraction and lowTimeColor, so they can be set in the inspector like the texture fields. A fraction of zero or less switches the warning off.

GUI.color is global immediate-mode state. I save it before the draw and restore it right after, so the clock texture drawn later in OnGUI keeps its own colour. The check also requires isStarted. reset() clears isStarted and ResetTime sets the width back to full, so a stopped timer never shows the tint. The width can go below zero once the time runs out, and the condition still holds there. A test should check three things: no tint above the threshold, the tint below it, and that GUI.color is the same after drawing as before.

Take a 200-pixel bar, Utils scaling as identity, and a 60-second duration, so offsetx is about 3.33. At 30 active seconds the width is about 100, which is above the threshold of 50, so the bar is drawn normally under both old and new code. At 46 seconds the width is about 46.7. The present code still draws it untinted; the new code draws it in lowTimeColor.

@@ -32,6 +32,13 @@
 	/// duration loses about 3.33 pixels a second.
 	/// </summary>
 	private float offsetx;
+
+	/// <summary>
+	/// Share of the full bar width below which the bar is drawn in lowTimeColor to warn the player
+	/// that time is running out; zero or less turns the warning off.
+	/// </summary>
+	public float lowTimeFraction = 0.25f;
+	public Color lowTimeColor = Color.red;
 
 	// textures
 	public Texture2D texture_gameplay_timebar_clock;
@@ -89,7 +96,14 @@
 			timebar_rect.width = Utils.getX(texture_gameplay_timebar.width) - Utils.getX(offsetx) * (float)(Time.timeSinceLevelLoad - start - paused_seconds);
 		}
 		// When paused or not started the rect keeps its last width, so the bar freezes in place.
+		// Tint the bar once it drops below the warning share, restoring the colour for later draws.
+		Color previousColor = GUI.color;
+		float fullWidth = Utils.getX(texture_gameplay_timebar.width);
+		if (isStarted && lowTimeFraction > 0 && timebar_rect.width < fullWidth * lowTimeFraction) {
+			GUI.color = lowTimeColor;
+		}
 		GUI.DrawTexture(timebar_rect, texture_);
+		GUI.color = previousColor;
     } 
 
     public void reset()
